Creating a Mercury input InputStatus or ControlStatus allocates a second object each time just to hold the enum value. These are built per input event, so busy panels produce needless garbage. Creating one from a defined value should cost only the status object, with the same ValueID.

Both constructors take a ValueIDs enum and assign it straight to ValueID, which the base class declares. InputStatus and ControlStatus each have their own ValueIDs type and both assign to that one member, so ValueID is most likely typed as Enum or object. That makes the assignment a boxing conversion: every new status allocates itself plus a small box for the value. Elsewhere in the program, event messages get their state through a fresh EventStateValue object per event, and input status is probably among the more frequent kinds, so the box is repeated for the same few values.

I box each defined member once per class, in a static array, and let the constructor store the existing reference. Changing the type of ValueID would remove the box altogether, but that belongs to the base and would reach every other status class. Sharing whole InputStatus instances would save more, yet callers use the constructor, and a shared object is only safe if nobody alters it. An array suits better than a dictionary because the number of a member serves as its index. Typing the elements as Enum keeps the assignment valid whether ValueID is Enum or object.

Take ValueIDs.ShortNow passed twice to InputStatus. Today each call makes its own box; afterwards both objects hold the same box, still equal to ShortNow. A cast value such as (ValueIDs)(-1) is accepted today and must stay so: it fails the range check and is boxed on the spot as before, with no exception. The same check covers numbers past the last member.

The index relies on the enums counting from zero without gaps, so a test should loop over every member of both enums and compare ValueID with the input, then try one value below and one above the range. One visible difference is that a reference comparison of two ValueIDs can now be true where it was false. The classes are Serializable; static fields stay out of that, but I still want to check a round trip of several events sharing one box.

@@ -62,10 +62,17 @@
                     ShortNow,
                 };
 
+                // Each member is boxed once and shared, so that creating a status does not box again.
+                // ValueIDs must count up from 0 without gaps: a member's number is its index here.
+                private static readonly Enum[] _BoxedValues = Array.ConvertAll<ValueIDs, Enum>(
+                    (ValueIDs[])Enum.GetValues(typeof(ValueIDs)), value => value);
+
                 public InputStatus(ValueIDs valueID)
                 {
+                    int index = (int)valueID;
+
                     StateID = EventStateIDs.MercuryInputStatus;
-                    ValueID = valueID;
+                    ValueID = index >= 0 && index < _BoxedValues.Length ? _BoxedValues[index] : valueID;
                 }
             }
 
@@ -95,10 +102,17 @@
                     Command_NoImplement,
                 };
 
+                // Each member is boxed once and shared, so that creating a status does not box again.
+                // ValueIDs must count up from 0 without gaps: a member's number is its index here.
+                private static readonly Enum[] _BoxedValues = Array.ConvertAll<ValueIDs, Enum>(
+                    (ValueIDs[])Enum.GetValues(typeof(ValueIDs)), value => value);
+
                 public ControlStatus(ValueIDs valueID)
                 {
+                    int index = (int)valueID;
+
                     StateID = EventStateIDs.MercuryInputControlStatus;
-                    ValueID = valueID;
+                    ValueID = index >= 0 && index < _BoxedValues.Length ? _BoxedValues[index] : valueID;
                 }
             }
         }
